FirstClickedLineItemGuid is meant to hold the row a user hits first when double clicking to open a pk form, but the second press of the double click always overwrites it. If the rows move between the two presses, the wrong line item is reported.

The value from the first press should survive the second press of the same double click. It should also be dependable wherever a press lands. Pressing on formatted text inside a row should find that row instead of throwing, and a row without line item data should give Guid.Empty rather than an older guid.

FirstClickedLineItemGuid exists for one situation: a user double clicks a row, and whoever opens the form needs to know which row was under the first press. The handler tries to honour that by skipping the lookup when a press belongs to a double click. The branch that skips it can never be taken, so the property really holds the row of the latest press.

The cause is in the condition. It asks for two things: that the time since the last press is within DoubleClickTime, and that m_lastMouseDownWasDoubleClick is already true. That field is a plain bool, so it starts as false. It is set to true only inside the branch that already requires it to be true, and the other branch sets it to false. Nothing ever gets it started, so every press goes through the lookup.

Take a DoubleClickTime of 500, a first press on row A at timestamp 10000 and a second at 10200 that lands on row B because the list has shifted. Today the difference is 200, the time test passes, the flag is false, and the lookup runs again and stores B's guid. With the new check, the second press has a ClickCount of 2 and a recorded first press 200 milliseconds earlier, so the property keeps A's guid.

When both presses hit the same row the two behaviours give the same guid, which is why this is easy to miss. The difference shows only when the row under the mouse changes between the presses, for example when the first press expands or reorders something. That is precisely the case a property with this name is there to cover.

The smallest repair would be to get the flag right: set it whenever the time test passes and clear it on the following press. I don't want that, because time alone is a poor test. Two quick single clicks on rows far apart, or a right press followed by a left one, would pass as a double click and leave the wrong guid behind. MouseButtonEventArgs already carries ClickCount, which takes button, distance and time into account together, so I base the decision on that.

I test for exactly 2 and not for anything above 1. WPF goes on counting through a fast series, so a third press reports 3, and the double click event belongs to the second. Treating the third press as a fresh one means it is looked up and stored, as it is today. I see no reason to widen the change to longer series.

ClickCount alone leaves one gap. It is kept for the mouse, not for this list, so the first press can go to something else, such as a popup over the list that closes at once, and the list then sees only a press with a count of 2. Keeping the old guid there would hand out a row from some unrelated earlier press. So I also require that this list recorded a first press, and that it happened within DoubleClickTime.

That makes the state simpler. A single nullable time, m_firstMouseDownTime, replaces the time and flag pair. It is set when a press is recorded and goes back to null when the second press completes the pair. Null says plainly that there is nothing to pair with, whereas an int that starts at 0 looks like a real timestamp. The subtraction keeps its wrapping behaviour: with a first press at int.MaxValue - 100 and a second at int.MinValue + 99, the difference still comes out as 200.

Once the first press is the one that counts, its lookup has to be right, because the second press no longer papers over a bad answer. The loop climbs with VisualTreeHelper.GetParent, which throws for anything that is neither a Visual nor a Visual3D. A Run inside a TextBlock is a DependencyObject and can be the original source of a press, yet it is a content element and not a visual. A press there ends in an InvalidOperationException before any guid is stored.

I therefore move the step upwards into a small helper. Visuals and 3D visuals go through VisualTreeHelper as before; everything else asks LogicalTreeHelper for its parent. For a Run placed directly in a TextBlock the first step gives the TextBlock, and from there the climb continues through the visual tree to the ListViewItem. Climbing only the logical tree would not do, since elements that come from a template may have no logical parent. If neither tree offers a parent the result is null, which the handler already turns into Guid.Empty.

The other weak spot is a row whose DataContext is not LineItemDisplayData. The present code has no else for that test, so the property silently keeps whatever an earlier press put there. If row A was pressed a minute ago and such a row is pressed now, the answer is still A's guid. I give that case Guid.Empty, the same answer as for a press outside any row or on a row that is neither a line item nor a master. Keeping an old value is now correct in only one place, the second press of a double click.

For callers, the property keeps its name, type and accessors. They will notice three things: the guid stays on the first row through a double click, a row without line item data gives Guid.Empty, and a press on inline text yields its row instead of an exception. Code that opens the form probably reads the property during the double click and so gets the value its summary promises. It is still worth checking that nothing has come to rely on getting the second row. The base handler is still called for every press, after the property has been settled.

The comment on the property has to change along with this, since it describes the old value being kept for unknown data and says nothing about the second press. The remark about the timestamp wrapping belongs next to the subtraction, so it moves into the new check. The handler's own summary should also say that it records the first press, because that is its whole purpose.

Tests should pin down the pairing first: a press on A, then a press with a count of 2 over B, leaves A's guid, and a later single press on B gives B's. Next come a count of 2 with no recorded press, which must do a lookup, and a third press, which must do one too. A press on a Run inside a row should give that row's guid, and a row with foreign data should give Guid.Empty after a known row has been pressed. Event arguments built by hand probably report a count of 1, so the double click cases likely need simulated input rather than raised events.

@@ -5,6 +5,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     /// <summary>
     /// A class representing the listview containing all of the line item rows
@@ -16,23 +17,18 @@
         /// </summary>
         public Guid FirstClickedLineItemGuid
         {
-            // Written by OnPreviewMouseDown. It holds the LineItemID for a line item row, the
-            // LineItemMasterID for a master row, and Guid.Empty when the press is outside any row
-            // or the row is neither. When the row's DataContext is not LineItemDisplayData, the
-            // previous value is kept.
+            // Written by OnPreviewMouseDown for every press except the second one of a double
+            // click, which leaves the guid of the first press in place. It holds the LineItemID for
+            // a line item row, the LineItemMasterID for a master row, and Guid.Empty when the press
+            // is outside any row, the row is neither, or its DataContext is not LineItemDisplayData.
             get;
             set;
         }
 
         /// <summary>
-        /// This indicates the time of the last mouse down event
+        /// This indicates the time of the last mouse down event that may be the first press of a double click, it is null when there is no such press
         /// </summary>
-        private int m_lastMouseDownTime;
-
-        /// <summary>
-        /// This indicates if the last mouse down was a double click
-        /// </summary>
-        private bool m_lastMouseDownWasDoubleClick;
+        private int? m_firstMouseDownTime;
 
         /// <summary>
         /// A method that that prepares the item for rendering
@@ -73,27 +69,29 @@
         }
 
         /// <summary>
-        /// A method that is called shortly before the user initiates a mouse down event
+        /// A method that is called shortly before the user initiates a mouse down event, it records which row was hit by the first press of a double click
         /// </summary>
         /// <param name="e">Mouse Click Event Info</param>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            //check if the mouse button is down within the time that indicates a double click, ie if this event is marked as a double click
-            if (e.Timestamp - m_lastMouseDownTime <= System.Windows.Forms.SystemInformation.DoubleClickTime && m_lastMouseDownWasDoubleClick)
+            //the second press of a double click must not replace the guid of the first press, even if another row is under the mouse by then
+            if (IsSecondPressOfDoubleClick(e))
             {
-                m_lastMouseDownWasDoubleClick = true;
+                //the double click is complete, so the next press starts a new one
+                m_firstMouseDownTime = null;
             }
             else
             {
-                m_lastMouseDownWasDoubleClick = false;
+                m_firstMouseDownTime = e.Timestamp;
+
                 // Preview events reach the list before the row handles the press, so the clicked
                 // row is found by walking up from the element actually hit. e.OriginalSource must
                 // be a DependencyObject for this cast.
                 DependencyObject originaldependencyObject = (DependencyObject)e.OriginalSource;
                 DependencyObject sourceobject;
 
-                //iterate over the visual tree of the object clicked upon until we find the containing ListViewItem
-                for (sourceobject = originaldependencyObject; sourceobject != null && !(sourceobject is ListViewItem); sourceobject = VisualTreeHelper.GetParent(sourceobject))
+                //iterate over the parents of the object clicked upon until we find the containing ListViewItem
+                for (sourceobject = originaldependencyObject; sourceobject != null && !(sourceobject is ListViewItem); sourceobject = GetParentElement(sourceobject))
                 {
 
                 }
@@ -122,14 +120,52 @@
                             FirstClickedLineItemGuid = Guid.Empty;
                         }
                     }
+                    else
+                    {
+                        //the row has no line item data, so the guid of an earlier press must not stay behind
+                        FirstClickedLineItemGuid = Guid.Empty;
+                    }
                 }
             }
 
-            // The time of each press is stored before the base handler runs. Timestamp is an int
-            // of milliseconds; the subtraction above wraps in the default unchecked context, so
-            // the difference stays right when the counter wraps.
-            m_lastMouseDownTime = e.Timestamp;
             base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// A method that checks to see if a mouse down event is the second press of a double click whose first press was recorded by this list
+        /// </summary>
+        /// <param name="e">Mouse Click Event Info</param>
+        /// <returns>Boolean value indicating the event completes a double click</returns>
+        private bool IsSecondPressOfDoubleClick(MouseButtonEventArgs e)
+        {
+            // ClickCount already takes the button, the distance and the time between the presses
+            // into account. A third press in a row has a count of 3 and is recorded as a new one.
+            if (e.ClickCount != 2 || !m_firstMouseDownTime.HasValue)
+            {
+                return false;
+            }
+
+            // The first press may have gone to something other than this list, so the recorded press
+            // has to be recent as well. Timestamp is an int of milliseconds; the subtraction wraps in
+            // the default unchecked context, so the difference stays right when the counter wraps.
+            return e.Timestamp - m_firstMouseDownTime.Value <= System.Windows.Forms.SystemInformation.DoubleClickTime;
+        }
+
+        /// <summary>
+        /// A method that returns the parent of an element, including text content such as a Run that is not a visual
+        /// </summary>
+        /// <param name="element">Element to find the parent of</param>
+        /// <returns>The parent of the element, or null if it has none</returns>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper.GetParent throws for anything that is not a Visual or a Visual3D.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // Text content is connected to its TextBlock through the logical tree only.
+            return LogicalTreeHelper.GetParent(element);
         }
 
     }
